Text filters can test whether a value contains a term, but not where the term stands. Someone looking for entries that begin with "12" also gets every entry with "12" in the middle or at the end. Please add starts-with and ends-with filters, each with a negative counterpart, under the keywords startswith, notstartswith, endswith and notendswith. Empty values, empty search terms and numeric columns should follow the same rules as the contains filters. The new operators should come after the existing ones in the operator list, and existing operators must keep their results, keywords, symbols and order.

The text operators today come as one pair, CONTAINS and NOTCONTAINS. ContainsOperator decides with leftOperand.IndexOf(rightOperand, stringComparison) >= 0, which discards the only information that would separate a prefix from a match further along. Nothing in that expression lets a user say that the position matters, so a filter for entries beginning with a given number is always too broad.

Take the term "12" and the values "12-Valve" and "Valve-12". Under the present lines IndexOf gives 0 for the first and 6 for the second, both at or above zero, so CONTAINS accepts both. With the new operators, STARTSWITH accepts only "12-Valve" and ENDSWITH accepts only "Valve-12". CONTAINS still accepts both, because its own test stays the same IndexOf expression.

The simplest route would be four more classes, each written out like ContainsOperator and NotContainsOperator. I don't want that. The natural and plain string methods in each of those classes already have identical bodies, including the check that both operands are set, and copying that into four more classes would give twelve copies of one rule. The rule for empty operands is exactly the thing that must not drift between these operators.

So I turn the body of ContainsOperator into an abstract TextMatchOperator. It keeps the decimal, double and integer methods as they stand, keeps the check for null or empty operands in one place, and leaves a single question to its subclasses through MatchesText: does this non-empty text hold this non-empty term in the required place? ContainsOperator, StartsWithOperator and EndsWithOperator then each consist of a constructor and one expression, using IndexOf, StartsWith and EndsWith with the caller's StringComparison.

Within that base, DoNaturalStringComparison simply calls DoStringComparison. The two bodies in ContainsOperator are the same today, so this loses nothing. It also makes sense in its own right: natural ordering says how two texts are sorted, and has no bearing on whether one of them begins with the other.

For the negative side I use one wrapper, NegatedOperator, which holds a positive operator and returns the opposite from each of the five comparison methods. NotContainsOperator describes itself as the opposite of ContainsOperator, and its lines bear that out: != 0 against == 0 for decimal strings, !(left == right) against left == right for numbers, IndexOf below zero against at or above zero for text, and true against false when an operand is missing. The class can therefore go, and NOTCONTAINS becomes the wrapper around CONTAINS with the same name, symbol and display name.

Two inputs check that equivalence. For "Valve-12" and "ve-1" with OrdinalIgnoreCase, IndexOf gives 3; the present NOTCONTAINS tests 3 < 0 and returns false, and the new one negates a true result from CONTAINS and also returns false. For a null left operand the present class takes its else branch and returns true; the new one negates the false that the shared base gives. A NaN double also agrees: the equality is false, so its negation is true both before and after.

I considered giving the empty search term a different meaning for the prefix case, since every string formally starts with the empty string. That would make an unfilled filter box behave differently from one operator to the next. CONTAINS returns false for an empty term and NOTCONTAINS returns true, and the new operators follow suit: STARTSWITH and ENDSWITH match nothing on an empty term, and their negations match everything.

Numbers need a decision as well. The decimal, double and integer methods of ContainsOperator test equality, on the grounds that numbers have no substrings. A number has no prefix either without first fixing how it is formatted, and that would depend on separators and decimal places. I keep equality, so STARTSWITH on the integer 125 with 12 is false and with 125 is true. That is a limitation, but a predictable one, and it comes with the shared base instead of being restated per class.

The wrapper brings one hazard, which is initialization order. NOTCONTAINS now reads CONTAINS while the static fields are being filled, and static field initializers run in textual order. CONTAINS already stands just above it, so the reference is set by then. If someone sorted the fields later, the wrapper would hold null and fail on its first comparison, so I put that constraint in comments where the fields are declared, for NOTCONTAINS and for the new negations.

The position in the list also matters. All hands out the operators in declaration order, and probably some selection control shows them that way or even relies on an index. I therefore declare STARTSWITH, NOTSTARTSWITH, ENDSWITH and NOTENDSWITH after GE, not beside CONTAINS where they would read more naturally. Nothing that exists today moves, the list merely grows by four at the end, and the comment on All that stops at GE has to name the new last entry.

The keywords and symbols must not collide with the existing ones, because the lookup returns the first hit. The names follow the notcontains pattern. For the symbols I stay with the bracket style of "[*]" and "[!*]" and add the familiar anchor characters: "[^*]" and "[!^*]" for the start, "[*$]" and "[!*$]" for the end. FlexListFilter reads its second operator from a stored attribute through the string conversion, so the keywords are likely to end up in saved filters and should be treated as fixed from the first release. Filters already saved keep their meaning, since no existing keyword changes.

The display names follow the existing form with a leading tilde, such as "~Contains" and "~DoesNotContain". These are probably keys for translated texts, in which case "~StartsWith", "~DoesNotStartWith", "~EndsWith" and "~DoesNotEndWith" need entries wherever those texts live. That still has to be checked; it does not affect the comparisons themselves.

Tests should pin the three positive operators against one value, for instance "Valve-12" with "valve", "ve-1" and "-12" under OrdinalIgnoreCase, and the first of those again under Ordinal, where STARTSWITH must be false. Each negation should be asserted as the opposite for the same operands, including null and empty on either side and a numeric pair. I would also assert that the existing entries of All keep their positions with the new four following GE, and that each new keyword and symbol resolves to its own instance.

@@ -5,8 +5,8 @@
  * searches that list by name or symbol and returns Undefined when nothing matches, and the
  * implicit conversions to and from string go through Parse and ToString. A caller picks the
  * comparison method that fits the column data, and each nested class supplies the meaning of its
- * operator for that kind. The numeric overloads that take a string turn the right operand into a
- * number before comparing.
+ * operator for that kind; the negated text operators take theirs from the operator they negate.
+ * The numeric overloads that take a string turn the right operand into a number before comparing.
  */
 using ValdeVan.FluidTools.Table.Base;
 
@@ -46,7 +46,11 @@
 
         public static readonly FilterOperator CONTAINS = new ContainsOperator();
 
-        public static readonly FilterOperator NOTCONTAINS = new NotContainsOperator();
+        /// <summary>
+        /// Negates CONTAINS and must stay declared after it: the wrapper keeps the reference it is
+        /// given, which would still be null if this field were initialized first.
+        /// </summary>
+        public static readonly FilterOperator NOTCONTAINS = new NegatedOperator(CONTAINS, "notcontains", "[!*]", "~DoesNotContain");
 
         public static readonly FilterOperator LT = new LessThanOperator();
 
@@ -55,6 +59,19 @@
         public static readonly FilterOperator GT = new GreaterThanOperator();
 
         public static readonly FilterOperator GE = new GreaterThanOrEqualOperator();
+
+        /// <summary>
+        /// The prefix and suffix operators stand after GE, so the operators before them keep their
+        /// positions in the list. As with NOTCONTAINS, each negated operator must follow the one it
+        /// negates.
+        /// </summary>
+        public static readonly FilterOperator STARTSWITH = new StartsWithOperator();
+
+        public static readonly FilterOperator NOTSTARTSWITH = new NegatedOperator(STARTSWITH, "notstartswith", "[!^*]", "~DoesNotStartWith");
+
+        public static readonly FilterOperator ENDSWITH = new EndsWithOperator();
+
+        public static readonly FilterOperator NOTENDSWITH = new NegatedOperator(ENDSWITH, "notendswith", "[!*$]", "~DoesNotEndWith");
 
         /// <summary>
         /// Lower-case keyword such as "eq". Parse matches on it and ToString returns it, while
@@ -64,7 +81,7 @@
 
         /// <summary>
         /// Returns the same list instance that Parse searches, in declaration order: Undefined
-        /// first, then EQ through GE.
+        /// first, then EQ through NOTENDSWITH.
         /// </summary>
         public static IList<FilterOperator> All
         {
@@ -413,14 +430,21 @@
         }
 
         /// <summary>
-        /// Searches for a substring in text. Numbers have no substrings, so the decimal, double and
-        /// integer variants test equality instead, just as EQ does.
-        /// </summary>
-        private class ContainsOperator : FilterOperator
-        {
-            internal ContainsOperator()
-                : base("contains", "[*]", "~Contains")
-            { }
+        /// Shared base of the operators that look for a search term in text. A subclass only says
+        /// where in the text the term has to stand. Numbers have no substrings, so the decimal,
+        /// double and integer variants test equality instead, just as EQ does.
+        /// </summary>
+        private abstract class TextMatchOperator : FilterOperator
+        {
+            protected TextMatchOperator(string name, string symbol, string displayName)
+                : base(name, symbol, displayName)
+            { }
+
+            /// <summary>
+            /// Tells whether the search term stands in the required place. It is only called when
+            /// both strings are neither null nor empty.
+            /// </summary>
+            protected abstract bool MatchesText(string text, string searchTerm, StringComparison stringComparison);
 
             public override bool DoDecimalStringComparison(string leftOperand, string rightOperand)
             {
@@ -437,22 +461,30 @@
             public override bool DoIntegerComparison(int leftOperand, int rightOperand)
             {
                 bool result = leftOperand == rightOperand;
+                return result;
+            }
+
+            /// <summary>
+            /// Natural ordering has no influence on where a term stands in a text, so this gives
+            /// the same result as the plain string variant.
+            /// </summary>
+            public override bool DoNaturalStringComparison(string leftOperand, string rightOperand, StringComparison stringComparison)
+            {
+                bool result = DoStringComparison(leftOperand, rightOperand, stringComparison);
                 return result;
             }
 
             /// <summary>
             /// A null or empty operand on either side gives false, so an empty search term matches
-            /// nothing even though IndexOf would find it at position 0. For example, "Valve-12"
-            /// searched for "ve-1" with OrdinalIgnoreCase gives an IndexOf of 3, so the result is
-            /// true.
+            /// nothing even though the string methods would find it in any text.
             /// </summary>
-            public override bool DoNaturalStringComparison(string leftOperand, string rightOperand, StringComparison stringComparison)
+            public override bool DoStringComparison(string leftOperand, string rightOperand, StringComparison stringComparison)
             {
                 bool bothOperandsSet = !string.IsNullOrEmpty(leftOperand) && !string.IsNullOrEmpty(rightOperand);
                 bool result;
                 if (bothOperandsSet)
                 {
-                    result = leftOperand.IndexOf(rightOperand, stringComparison) >= 0;
+                    result = MatchesText(leftOperand, rightOperand, stringComparison);
                 }
                 else
                 {
@@ -461,81 +493,67 @@
 
                 return result;
             }
-
-            public override bool DoStringComparison(string leftOperand, string rightOperand, StringComparison stringComparison)
-            {
-                bool bothOperandsSet = !string.IsNullOrEmpty(leftOperand) && !string.IsNullOrEmpty(rightOperand);
-                bool result;
-                if (bothOperandsSet)
-                {
-                    result = leftOperand.IndexOf(rightOperand, stringComparison) >= 0;
-                }
-                else
-                {
-                    result = false;
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Each method is the opposite of the matching ContainsOperator method, including the empty
-        /// case: when either string is null or empty the result is true.
-        /// </summary>
-        private class NotContainsOperator : FilterOperator
-        {
-            internal NotContainsOperator()
-                : base("notcontains", "[!*]", "~DoesNotContain")
-            { }
-
-            public override bool DoDecimalStringComparison(string leftOperand, string rightOperand)
-            {
-                bool result = DecimalComparer.Compare(leftOperand, rightOperand) != 0;
-                return result;
-            }
-
-            public override bool DoDoubleComparison(double leftOperand, double rightOperand)
-            {
-                bool result = !(leftOperand == rightOperand);
-                return result;
-            }
-
-            public override bool DoIntegerComparison(int leftOperand, int rightOperand)
-            {
-                bool result = !(leftOperand == rightOperand);
-                return result;
-            }
-
-            public override bool DoNaturalStringComparison(string leftOperand, string rightOperand, StringComparison stringComparison)
-            {
-                bool bothOperandsSet = !string.IsNullOrEmpty(leftOperand) && !string.IsNullOrEmpty(rightOperand);
-                bool result;
-                if (bothOperandsSet)
-                {
-                    result = leftOperand.IndexOf(rightOperand, stringComparison) < 0;
-                }
-                else
-                {
-                    result = true;
-                }
-
-                return result;
-            }
-
-            public override bool DoStringComparison(string leftOperand, string rightOperand, StringComparison stringComparison)
-            {
-                bool bothOperandsSet = !string.IsNullOrEmpty(leftOperand) && !string.IsNullOrEmpty(rightOperand);
-                bool result;
-                if (bothOperandsSet)
-                {
-                    result = leftOperand.IndexOf(rightOperand, stringComparison) < 0;
-                }
-                else
-                {
-                    result = true;
-                }
-
+        }
+
+        /// <summary>
+        /// Finds the search term anywhere in the text. For example, "Valve-12" searched for "ve-1"
+        /// with OrdinalIgnoreCase gives an IndexOf of 3, so the result is true.
+        /// </summary>
+        private class ContainsOperator : TextMatchOperator
+        {
+            internal ContainsOperator()
+                : base("contains", "[*]", "~Contains")
+            { }
+
+            protected override bool MatchesText(string text, string searchTerm, StringComparison stringComparison)
+            {
+                bool result = text.IndexOf(searchTerm, stringComparison) >= 0;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Each method is the opposite of the same method of the operator passed in. For the text
+        /// operators this includes the empty case: when either string is null or empty the result
+        /// is true.
+        /// </summary>
+        private class NegatedOperator : FilterOperator
+        {
+            private readonly FilterOperator _positive;
+
+            internal NegatedOperator(FilterOperator positive, string name, string symbol, string displayName)
+                : base(name, symbol, displayName)
+            {
+                _positive = positive;
+            }
+
+            public override bool DoDecimalStringComparison(string leftOperand, string rightOperand)
+            {
+                bool result = !_positive.DoDecimalStringComparison(leftOperand, rightOperand);
+                return result;
+            }
+
+            public override bool DoDoubleComparison(double leftOperand, double rightOperand)
+            {
+                bool result = !_positive.DoDoubleComparison(leftOperand, rightOperand);
+                return result;
+            }
+
+            public override bool DoIntegerComparison(int leftOperand, int rightOperand)
+            {
+                bool result = !_positive.DoIntegerComparison(leftOperand, rightOperand);
+                return result;
+            }
+
+            public override bool DoNaturalStringComparison(string leftOperand, string rightOperand, StringComparison stringComparison)
+            {
+                bool result = !_positive.DoNaturalStringComparison(leftOperand, rightOperand, stringComparison);
+                return result;
+            }
+
+            public override bool DoStringComparison(string leftOperand, string rightOperand, StringComparison stringComparison)
+            {
+                bool result = !_positive.DoStringComparison(leftOperand, rightOperand, stringComparison);
                 return result;
             }
         }
@@ -708,5 +726,39 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Accepts the search term only at the beginning of the text. With OrdinalIgnoreCase,
+        /// "Valve-12" starts with "valve" but not with "ve-1".
+        /// </summary>
+        private class StartsWithOperator : TextMatchOperator
+        {
+            internal StartsWithOperator()
+                : base("startswith", "[^*]", "~StartsWith")
+            { }
+
+            protected override bool MatchesText(string text, string searchTerm, StringComparison stringComparison)
+            {
+                bool result = text.StartsWith(searchTerm, stringComparison);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the search term only at the end of the text. "Valve-12" ends with "-12" but not
+        /// with "ve-1".
+        /// </summary>
+        private class EndsWithOperator : TextMatchOperator
+        {
+            internal EndsWithOperator()
+                : base("endswith", "[*$]", "~EndsWith")
+            { }
+
+            protected override bool MatchesText(string text, string searchTerm, StringComparison stringComparison)
+            {
+                bool result = text.EndsWith(searchTerm, stringComparison);
+                return result;
+            }
+        }
     }
 }
